Every run of the backup downloads each phone item it considers new and writes it into the month folders straight away. There is no way to see beforehand what a run would fetch. That matters when the phone holds many videos, when the PC's folders have just been reorganised, or when someone wants to check that the duplicate detection finds what they expect.

I want an opt-in dry run, started with `-n` before the phone address. It should hash the PC and list the phone as usual, then report which photos and videos would be saved, with video sizes. It should end with a total and download and write nothing.

Today Main takes the phone address as `args[0]` and an optional app name as `args[1]`. It hashes the PC's media files and waits for the last index. It then walks the photos and the videos on the phone. For each item that `IsNew` accepts, it fetches the data and hands it to `Save`, which writes it under the month folder and prints the path. Nothing in that flow stops between deciding that an item is new and writing it to disk. So the only way to learn what a backup would do is to let it do it.

The decision part of the run is already cleanly separated from the work. `IsNew` prints its own reasons for skipping: "not read", or "already on the PC as …". It returns true only for items that would actually be downloaded. A dry run therefore does not need a new notion of "new". It needs a branch after `IsNew` that reports the item instead of fetching it. Everything before that point has to stay exactly as it is. That includes the blocking wait on the background hashing. Without a complete `HashIndex`, the dry run's list would include files the PC already has, just as the comment on the wait warns for a real run.

For the switch itself I take a leading `-n`. The alternative is a flag anywhere in the argument list. That would need a search through `args` and would make an app name that happens to be `-n` ambiguous. A fixed leading position keeps the parsing trivial. I strip the flag off by copying the remaining arguments into a new array with `Array.Copy`, which is in `System` and already imported. After that, `args[0]` is still the phone address and `args[1]` is still the app name. The rest of Main, including the peer-server check at the end, keeps reading the same positions. This avoids threading an offset through every index, which would be easy to get wrong in one of the places. The usage line becomes "usage: Backup [-n] <phone address> [<app name>]".

Edge cases in the parsing: `-n` alone leaves an empty array. That still hits the `args.Length < 1` check, and the user sees the usage text instead of an index exception. Without `-n`, the array is untouched. For example, `Backup 10.0.0.5 MyApp` behaves exactly as today: host set to 10.0.0.5, peer server started for MyApp. `Backup -n 10.0.0.5 MyApp` sets the same host and, after the dry listing, starts the same peer server. The second argument keeps its meaning whether or not the run is dry. I see no reason for a dry run to silently ignore an app name the user typed.

For photos, the present code nests `Save` inside `if (IsNew(...))`. I turn that into an early `continue` when the item is not new. Then I put the dry-run branch and the real `Save` call after it, which mirrors how the video loop is already written. In a dry run, `GetPhotoData` is never called. That is the point: photos are fetched whole, one request per item, so fetching them just to throw them away would defeat the purpose. The cost is that the photo's size is unknown. The report line is therefore "photo 3: IMG_1.jpg would be saved", with the file name taken from the item. `item` cannot be null there, because `IsNew` returns false for a null item before the dry-run branch is reached.

For videos, the present loop reads `GetVideoSize` first and skips with "size not read" when the result is negative. Only then does it request slices. I place the dry-run branch after that size check and before the `MemoryStream` is created. The size is one cheap request, and it is the most useful thing to show about a video. A failed size read in a dry run still prints the existing skip message. That is correct, because a real run would skip the video for the same reason. So the dry run does not count it.

The video line also reports how many slice requests a real run would make. I compute that as `(size + SliceSize - 1) / SliceSize`, in long arithmetic, since `size` is long. This matches the loop exactly. The loop runs for offsets 0, SliceSize, 2·SliceSize and so on, while `first < size`, which is the ceiling of size divided by SliceSize. Take the 2,621,440-byte video from the `SliceSize` comment. The formula gives (2,621,440 + 1,048,575) / 1,048,576 = 3, the same three requests that comment describes. Exactly 1,048,576 bytes gives 1. A zero-byte video gives 0, which also matches the real loop: it makes no requests and passes an empty array to `Save`.

Main gains two running totals. `wouldSave` counts items that reach the dry-run branch, photos and videos alike. `videoBytes` adds the video sizes. After the video loop and before the peer server, a dry run prints one summary line: "dry run: N items would be saved, B bytes of them video; nothing was downloaded". The last clause is there so a user skimming the output does not mistake the listing for a finished backup. In a normal run the totals stay at zero and the line is not printed, so the output of a real backup is unchanged.

Some things deliberately stay the same in a dry run. The PC is still scanned and hashed in full, since the listing is only meaningful against a complete `HashIndex`. The photo and video state and count lines still print. Every skip message from `IsNew` still appears in the same wording. So a dry run's output is a real run's output with the "saved …" lines replaced by "would be saved" lines, and users can compare the two directly.

What the dry run cannot predict is the path `SaveFile` would choose. That includes the month folder and any "#1" suffix for a name collision, both of which are decided when the data is saved. I report the phone's file name instead of guessing a path. Guessing would mean duplicating whatever `SaveFile` does internally, and that logic probably depends on the saved data or on the folder contents at save time. A dry run also cannot know whether `SaveFile` would reject a name with `ArgumentException`. Such an item shows as "would be saved" even though a real run would print "not saved". I accept that limit rather than calling into the save path.

Comments have to follow the behaviour. The header comment says photos and videos "both go through IsNew and Save". I extend it to say that with `-n` the items `IsNew` accepts are only reported and the totals printed. The class summary says the program backs up the phone at the first argument and takes the app name as the second. I add that `-n` before the address turns the run into a listing, and that the positions after it are unchanged. The new comments at the branches say why the photo line has no size and how the video request count matches the slice loop.

A test should pin down several things. With `-n` and a phone whose photo hash matches a PC file, the photo still prints the "already on the PC" skip line. A photo with an unknown hash prints "would be saved", and `GetPhotoData` is never requested. A video of 2,621,440 bytes reports 3 requests, and no `GetVideoData` call reaches the phone. A video whose size read fails, the tests' -2 case, prints "size not read (-2), skipped" and is left out of the total. The month folders are untouched afterwards. The summary's counts equal the number of "would be saved" lines. Finally, a run without `-n` produces byte-for-byte the same output as before, and `-n` alone prints the usage line.

@@ -5,6 +5,10 @@
  * item, and videos in slices that are joined in memory. Both go through IsNew and Save, so every
  * skip or save is reported on the console the same way. The peer server runs last and only keeps
  * the process alive while console input lasts.
+ *
+ * With -n before the phone address the run is dry: the PC is still hashed in full and every item
+ * still goes through IsNew, but the items it accepts are only reported, never fetched or saved,
+ * and a total is printed at the end. Video sizes are still read, since they are one request each.
  */
 using System;
 using System.IO;
@@ -17,8 +21,9 @@
     /// <summary>
     /// Does what the WPF window would: backs up the phone at the first argument into month folders
     /// under this program's folder, skipping what is already there, then, given an app name as the
-    /// second argument, runs the peer server until the input ends. The version check is left out:
-    /// its warning is a WPF MessageBox.
+    /// second argument, runs the peer server until the input ends. A leading -n makes it only list
+    /// what it would back up; the address and app name keep their positions after it. The version
+    /// check is left out: its warning is a WPF MessageBox.
     /// </summary>
     static class Program
     {
@@ -31,11 +36,23 @@
 
         static void Main(string[] args)
         {
+            // A leading "-n" asks for a dry run. It is taken off the arguments here, so the phone
+            // address and app name keep their positions below; "-n" alone still gets the usage.
+            bool dryRun = args.Length > 0 && args[0] == "-n";
+            if (dryRun)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: Backup <phone address> [<app name>]");
+                Console.WriteLine("usage: Backup [-n] <phone address> [<app name>]");
                 return;
             }
+            // Totals for the dry run's summary; they stay at zero in a real run.
+            int wouldSave = 0;
+            long videoBytes = 0;
             DeviceApi.SetServerHost(args[0]);
             // The wait is skipped when nothing was found, since then no callback can carry the
             // last index, found - 1, that sets the event.
@@ -59,10 +76,19 @@
                 // App.Media.FileInfo is written out in full because System.IO, also imported, has
                 // its own FileInfo.
                 App.Media.FileInfo item = DeviceApi.GetPhoto(i);
-                if (IsNew("photo", i, item, DeviceApi.GetPhotoHash(i)))
-                {
-                    Save("photo", i, item, DeviceApi.GetPhotoData(i));
-                }
+                if (!IsNew("photo", i, item, DeviceApi.GetPhotoHash(i)))
+                {
+                    continue;
+                }
+                if (dryRun)
+                {
+                    // Photos are fetched whole, so in a dry run their data, and with it their size,
+                    // is not requested at all.
+                    Console.WriteLine("photo {0}: {1} would be saved", i, item.FileName);
+                    ++wouldSave;
+                    continue;
+                }
+                Save("photo", i, item, DeviceApi.GetPhotoData(i));
             }
 
             int videos = DeviceApi.GetVideoCount();
@@ -80,6 +106,15 @@
                 if (size < 0)
                 {
                     Console.WriteLine("video {0}: size not read ({1}), skipped", i, size);
+                    continue;
+                }
+                if (dryRun)
+                {
+                    // The request count matches the slice loop below: one per started slice, and
+                    // none for an empty video.
+                    Console.WriteLine("video {0}: {1} would be saved, {2} bytes in {3} requests", i, item.FileName, size, (size + SliceSize - 1) / SliceSize);
+                    ++wouldSave;
+                    videoBytes += size;
                     continue;
                 }
                 var data = new MemoryStream();
@@ -100,6 +135,11 @@
                     }
                 }
                 Save("video", i, item, data?.ToArray());
+            }
+
+            if (dryRun)
+            {
+                Console.WriteLine("dry run: {0} items would be saved, {1} bytes of them video; nothing was downloaded", wouldSave, videoBytes);
             }
 
             if (args.Length > 1)
